The velocity form offers three conditions, each with its own coefficient boxes, but picking a condition only clears the other two radio buttons. Nothing shows which boxes belong to the chosen formula, so it is easy to type into a set that does not apply. Make the boxes of the selected condition stand out, including when the form first opens, while leaving every box editable.

When a condition button becomes checked, the handler's work is limited to the radio buttons. In the last branch, checking rbCondition3 sets rbCondition1 and rbCondition2 to unchecked, and then the handler ends. The coefficient boxes are never touched, so all eight keep whatever look they had. GetParam, which ParamSetForm calls on this form, probably reads only the set belonging to the checked condition. A number typed into another set would then be ignored without any hint on screen.

I want the selection to be visible on the boxes themselves. Disabling the unused ones is the obvious alternative, but it stops someone preparing the coefficients of another condition before switching to it. It could also clash with any enabling or disabling done elsewhere for particular form states, which I would have to check. Colour carries the information without taking an ability away. I use the system pair Info and InfoText for the active boxes and Window and WindowText for the rest, setting background and text together so the contrast stays right under other Windows themes. SystemColors lives in System.Drawing, so that import is needed.

The highlight belongs at the end of the branch that runs for a newly checked button, because by then the other two buttons have been cleared and the three states agree. The clearing raises further events for the unchecked buttons, but those skip the branch and repaint nothing. A change handler alone does not cover a button that is already checked by default before the event is attached, which is likely with designer code. I therefore also apply the highlight in OnLoad, after the base call, so any Load subscribers have finished choosing a condition first. The third set is active when neither of the first two buttons is checked; that probably matches the fallback in GetParam, and it gives a defined result even if no button is checked.

Take a click on rbCondition3 while rbCondition1 is checked. Under the present lines rbCondition1 becomes unchecked, rbCondition2 stays unchecked, and no box changes. Under the new ones numF, numG and numH get the Info background while numA to numE get the Window background. Clicking rbCondition1 afterwards moves the highlight to numA and numB and returns numC to numH to the plain colours. A value typed into numF beforehand is still there, since only colours are assigned.

A test should open the form with each condition preselected and check the background of all eight boxes, then switch between conditions and check that exactly one set is highlighted each time. It should also confirm that the values and the Enabled state of the boxes are the same before and after a switch. One thing to check by eye is whether any of these boxes has a custom colour in the designer, because the plain Window colours would replace it.

@@ -13,6 +13,7 @@
 using iHCollector.DataStruct;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace solviRio.SystemSet
@@ -83,6 +84,37 @@
 					rbCondition1.Checked = !rbCondition3.Checked;
 					rbCondition2.Checked = !rbCondition3.Checked;
 				}
+				HighlightActiveCoefficients();
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// A condition checked by default may not have raised CheckedChanged.
+			HighlightActiveCoefficients();
+		}
+
+		/// <summary>
+		/// Colours the coefficient boxes of the selected condition. The other boxes stay editable,
+		/// and the third set counts as active when neither of the first two is checked.
+		/// </summary>
+		private void HighlightActiveCoefficients()
+		{
+			bool useFirst = rbCondition1.Checked;
+			bool useSecond = !useFirst && rbCondition2.Checked;
+			bool useThird = !useFirst && !useSecond;
+			MarkCoefficients(useFirst, numA, numB);
+			MarkCoefficients(useSecond, numC, numD, numE);
+			MarkCoefficients(useThird, numF, numG, numH);
+		}
+
+		private void MarkCoefficients(bool active, params Control[] boxes)
+		{
+			foreach (Control box in boxes)
+			{
+				box.BackColor = active ? SystemColors.Info : SystemColors.Window;
+				box.ForeColor = active ? SystemColors.InfoText : SystemColors.WindowText;
 			}
 		}
 
